Choosing Chinese does not work today. The language list reports the Chinese resource files, named like "gui.zh.resources", as "zh-CHS". If that value is stored as Lang, the Gui, Report and Description names become "gui.zh-CHS.resources" and so on, and no such files exist. A language offered by the list should always produce file names that match the files it was found from. It should also be possible to get the culture-specific name for other resource base names, not only the three fixed ones. Neutral, German and other plain languages must keep today's names.

Three static properties, Gui, Report and Description, build the culture-specific resource file name. Each does it with its own copy of the same expression. An empty Lang or "en" gives the neutral file, for example "gui.resources". Any other value is placed verbatim between the base name and ".resources", so Lang "de" gives "gui.de.resources". GetAvailableLanguages works in the opposite direction. It takes the text after the first dot of each file's base name as the language, and it rewrites "zh" to "zh-CHS" before counting.

The two directions disagree for Chinese. The list turns the suffix "zh" into "zh-CHS", which is the culture name the rest of the program probably wants, but the name builders never undo that. The installation language is copied straight into Language.Lang when the environment is loaded. The list is expected to return "de", "en" and "zh-CHS", so a user who picks Chinese from a list filled by GetAvailableLanguages probably ends up with Lang "zh-CHS". With Lang "zh-CHS", Gui returns "gui.zh-CHS.resources", Report returns "report.zh-CHS.resources" and Description returns "description.zh-CHS.resources". None of these files exist, because the files were named "gui.zh.resources" and so on. That is how they were counted in the first place.

The root cause is that the alias lives inline in one method as a string comparison, and nothing else knows about it. Patching each of the three properties with another "zh-CHS" check would fix today's case. It would also spread the same special case to four places, and the next alias would have to be added four times in step. I would rather keep the alias once, as a small table of file suffix and culture name pairs called SuffixAliases, and read it in both directions. LanguageFromSuffix turns a file suffix into the culture name the list reports. SuffixFromLanguage turns Lang back into the suffix that appears in file names. Neither a Hashtable keyed one way nor a pair of Hashtables is needed for a single entry. A two-column string array is enough, and it keeps both directions visibly tied to the same rows.

The three properties also share one rule that only differs by base name. That makes a public ResourceFile(baseName) the natural place for it. Gui, Report and Description become one-line calls with "gui", "report" and "description". A caller that needs another resource set, which today would have to copy the expression a fourth time, can ask for its name directly and gets the same neutral and alias handling. The properties keep their names and types, so every existing reader still compiles and gets a string.

For ordinary languages nothing changes. With Lang "de", SuffixFromLanguage finds no row whose culture name is "de" and returns "de" unchanged. Gui still yields "gui.de.resources", which matches the example in the header comment. With Lang "en" or an empty Lang, the neutral branch is taken before any mapping, so Gui still yields "gui.resources". With Lang "zh-CHS", the mapping finds the row and returns "zh", so Gui yields "gui.zh.resources", Report yields "report.zh.resources" and Description yields "description.zh.resources". These are the files the list counted. A Lang that is already the short form "zh" matches no culture name in the table, passes through as "zh", and produces the same file names as before.

I compare Lang against the culture names ignoring case. Culture names are case-insensitive by convention, and a stored value such as "zh-chs" should not silently break the lookup. The suffix-to-language direction keeps an exact comparison. It reads file names, and the current code only rewrites an exact "zh", so its behaviour stays as it is.

In GetAvailableLanguages the only change is that the suffix goes through LanguageFromSuffix instead of the inline "zh" test. The result for "zh" is still "zh-CHS", and for "de" it is still "de". Counting, the "en" comparison, the console message for incomplete languages and the unspecified enumeration order all stay untouched. A test that sorts the list and expects "de", "en" and "zh-CHS" should still pass. The Hashtable key for Chinese files stays "zh-CHS", and the dictionary comment about files without a dot counting under "en" also remains true.

One edge case is worth checking. If an installation ever shipped files literally named "gui.zh-CHS.resources", the list would report "zh-CHS" from them unchanged, because that suffix is not in the table. After this change, Lang "zh-CHS" would look for "gui.zh.resources" instead. Judging by the existing alias, the shipped convention is the short suffix, so that naming probably does not occur. If both forms were present, their counts would fall under the same key, which is already true of the current counting.

The header comment needs a sentence about the alias, because it currently describes only the plain "de" case and implies Lang is always inserted verbatim. The inline comment next to the language extraction also mentions "zh" becoming "zh-CHS" directly. I reword it to say that aliased suffixes are mapped to their culture names, so it stays accurate once the rule moves into the table.

Field initialisation order does not matter here. SuffixAliases is a static readonly array with an initialiser, so it is set before any static member of the class can run. The helpers only read it.

A test should pin down a few cases. With Lang "zh-CHS", Gui, Report and Description end in ".zh.resources". With Lang "zh-chs", the result is the same. Lang "de" and Lang "en" keep "gui.de.resources" and "gui.resources". ResourceFile with an arbitrary base name such as "help" follows the same rules. The test should also check that every language returned by GetAvailableLanguages, once set as Lang, produces a Gui file name that exists among the counted files. That round trip is exactly what fails today.

@@ -1,7 +1,9 @@
 /*
  * Builds culture-specific resource file names from the static Lang setting, and finds which
  * languages have a full set of resource files in the program folder. An empty Lang or "en" selects
- * the neutral files, so with Lang "de" the Gui property yields "gui.de.resources".
+ * the neutral files, so with Lang "de" the Gui property yields "gui.de.resources". Culture names
+ * whose files carry a shorter suffix, such as "zh-CHS" stored as "gui.zh.resources", are mapped
+ * in both directions, so a language returned by GetAvailableLanguages can be set as Lang.
  * GetAvailableLanguages counts the *.resources files per language and keeps only the languages
  * whose count equals the neutral count. The result is stored in _languages and returned.
  */
@@ -23,7 +25,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(Lang) || Lang == "en") ? "gui.resources" : "gui." + Lang + ".resources";
+                return ResourceFile("gui");
             }
         }
 
@@ -31,7 +33,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(Lang) || Lang == "en") ? "report.resources" : "report." + Lang + ".resources";
+                return ResourceFile("report");
             }
         }
         
@@ -39,8 +41,43 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(Lang) || Lang == "en") ? "description.resources" : "description." + Lang + ".resources";
+                return ResourceFile("description");
             }
+        }
+
+        /// <summary>
+        /// Builds the resource file name for the given base name in the current Lang, so "gui"
+        /// gives "gui.de.resources" for Lang "de". An empty Lang or "en" gives the neutral file,
+        /// and a culture name such as "zh-CHS" is written with its file suffix "zh".
+        /// </summary>
+        public static string ResourceFile(string baseName)
+        {
+            if (string.IsNullOrEmpty(Lang) || Lang == "en") return baseName + ".resources";
+            return baseName + "." + SuffixFromLanguage(Lang) + ".resources";
+        }
+
+        /// <summary>
+        /// File suffixes that stand for a longer culture name, as { suffix, culture name } rows.
+        /// </summary>
+        private static readonly string[,] SuffixAliases = { { "zh", "zh-CHS" } };
+
+        private static string SuffixFromLanguage(string language)
+        {
+            for (int row = 0; row < SuffixAliases.GetLength(0); row++)
+            {
+                if (string.Equals(SuffixAliases[row, 1], language, StringComparison.OrdinalIgnoreCase))
+                    return SuffixAliases[row, 0];
+            }
+            return language;
+        }
+
+        private static string LanguageFromSuffix(string suffix)
+        {
+            for (int row = 0; row < SuffixAliases.GetLength(0); row++)
+            {
+                if (SuffixAliases[row, 0] == suffix) return SuffixAliases[row, 1];
+            }
+            return suffix;
         }
 
         private static string[] _languages;
@@ -70,9 +107,8 @@
                 if (i > 0)
                 {
                     // The language is the text after the first dot of the base name, so "gui.de"
-                    // gives "de"; "zh" is stored as "zh-CHS".
-                    language = baseName.Substring(i + 1);
-                    if (language == "zh") language += "-CHS";
+                    // gives "de"; an aliased suffix is stored as its culture name, so "zh" becomes "zh-CHS".
+                    language = LanguageFromSuffix(baseName.Substring(i + 1));
                     if (!ResourceFileCounts.ContainsKey(language)) ResourceFileCounts.Add(language, 0);
                 }
                 ResourceFileCounts[language] = (int)ResourceFileCounts[language] + 1;
